When the PC has no usable local IP address, for example with every adapter disconnected, looking up the local address index crashes with an index-out-of-range error. It should report "no choice" (-1) instead, and leave the saved address setting untouched.

GetLocalIPAddressIndex enumerates the local addresses and searches them for the saved one. With an empty array the loop never runs, so index stays -1, and the method falls through to ChangeLocalIPAddress. That method enumerates again. It shows the dialog only when aryAddress.Length is greater than 1, and its else branch sets index to 0 without any condition. The "index >= 0" check then passes, and aryAddress[0] is read from an empty array. This throws IndexOutOfRangeException. Neither static method catches it, so it reaches whoever asked for the local address. The else branch reads "anything that is not several addresses must be exactly one", and zero addresses breaks that assumption.

The method already has a way to say "no choice": it returns -1 and skips saving. That is the path an OK with nothing selected is documented to take. So I want the zero-address case to land on that same -1 rather than invent a new signal or throw a different exception. In GetLocalIPAddressIndex I only ask again when there is at least one address, because there is nothing to ask about otherwise. ChangeLocalIPAddress needs its own guard as well. It enumerates the addresses a second time, and they can disappear between the two calls. There, I narrow the else branch to exactly one address, so that with none, index simply stays at its initial -1.

Nothing changes when addresses exist. With several addresses the dialog still appears, and a single address is still taken and saved silently. The stored setting is never cleared: with no addresses the saved string stays as it was, so it matches again once the adapter comes back. A test should pin down three cases. An empty enumeration should return -1 and write no profile value. A single address should still return 0 and save it. A saved address that is present should still return its index without prompting.

For example, with no local addresses, the current code reaches aryAddress[0] and throws. With the guards it returns -1 and the setting is untouched. With exactly one address, 192.168.0.10, and nothing saved, both the current and the new code return 0 and store "192.168.0.10".

@@ -172,8 +172,9 @@
       }
 
       // The saved address is not among the current ones, or none was saved, so the user is asked
-      // again.
-      if( index < 0 )
+      // again. With no local address at all there is nothing to choose from, so -1 is returned
+      // and the saved setting stays as it was.
+      if( index < 0 && aryAddress.Length > 0 )
       {
         index = ChangeLocalIPAddress( wndParent );
       }
@@ -199,7 +200,9 @@
     {
       int index = -1;
       IPAddress[] aryAddress = IPConfig.EnumLocalAddress();
-      // With a single address, it is taken without showing the dialog.
+      // With a single address, it is taken without showing the dialog. With no address at all
+      // (the list can change after the caller's own enumeration), index stays -1 so nothing is
+      // read from the empty array or saved.
       if( aryAddress.Length > 1 )
       {
         SelectLocalIPDlg dlg = new SelectLocalIPDlg( aryAddress );
@@ -208,7 +211,7 @@
         dlg.ShowDialog( wndParent );
         index = dlg.SelectedIndex;
       }
-      else
+      else if( aryAddress.Length == 1 )
       {
         index = 0;
       }
